The preview pane shows a picture for image files, but every other file gets only its system icon. For plain text files such as notes, logs, CSV, XML, JSON, INI and Markdown, that icon says nothing about the content, so users must open each file to tell them apart.

Choosing such a file should show the beginning of its text in the pane instead of the icon. Large files must stay quick to preview, and logs still being written must be previewable. A text file that cannot be read clears the pane, as an unreadable image does. Other files keep their present look.

LoadFile sorts files into two groups today. It lower-cases the extension and looks it up in ImageExtensions; a hit gives the picture, and by the method's own summary any other file is shown as its icon. So the type of the file is all the user learns about a text file. Two logs or two CSV exports look identical in the pane, although their first few lines would usually tell them apart.

What I want is a third group, with its own extension list beside ImageExtensions and a branch in the same chain. I keep the list short and limited to formats that are text by convention: .txt, .log, .csv, .xml, .json, .ini and .md. Guessing from the bytes whether an unknown file is text would cover more, but it could turn a binary file into a page of garbage where the icon is the better answer. The extension test is also how the control already decides about pictures.

The obvious way to show text is a read-only text box next to picPreview. I decide against it because the control is built around one image: LoadFile ends in LoadImage(image), and a second child would need to be shown and hidden on every path, including when a caller sets or clears an image directly. The project structure control does exactly that, passing a stored preview or null to LoadImage. If I draw the text onto a bitmap, the result is one more Image and LoadImage needs no change. The price is that the text cannot be scrolled or selected, which is fair for a preview.

The page size matters because picPreview uses PictureBoxSizeMode.Zoom. A fixed large page would be shrunk until the letters are unreadable, and a tiny one would be blown up. I therefore take the client size of the pane at the time of loading, so the text normally appears at its natural scale, with a floor of 192 pixels each way so that a collapsed pane still gives a valid bitmap. With a pane of 300 by 150 the page becomes 300 by 192 and is scaled down a little. Resizing the pane later scales the page already drawn; I accept that rather than remember the path and read the file again.

Reading has to be bounded. Taking a number of lines is not enough, since an XML or JSON file may be one enormous line, so I read at most 4096 characters with ReadBlock. The stream is opened with sharing for reading, writing and deleting. A plain read that refuses other writers would fail on a log held open by its writer, and the pane would go empty where the summary promises an icon today. A file locked exclusively still cannot be read, and then the pane is cleared as the summary says for unreadable files.

Take notes.txt containing "alpha", a tab and "beta". Under the present lines the extension is ".txt", the lookup in ImageExtensions fails and the file ends up as its icon. Under the new ones TextExtensions matches and the page reads "alpha" and "beta" with four spaces between them, as I replace tabs before drawing. A log of 10000 characters gives the icon now and its first 4096 characters afterwards, cut further by whatever fits the page. PHOTO.PNG still lower-cases to ".png" and goes to the picture branch.

Some edge cases are deliberate. Long lines are cut at the edge instead of wrapped, because wrapped CSV rows lose their shape. An empty text file gives a blank white page, which is distinct from a cleared pane and true to the file. StreamReader decodes as UTF-8 unless a byte order mark says otherwise, so accented letters in an old ANSI file may appear as replacement characters; the rest stays legible. Both summaries that promise an icon for everything but images become false and need new wording.

A test should pin down that a .txt file yields an image at least 192 pixels each way, not uniformly white when the file has content; that an upper-case extension works; that a file held open for writing by another stream still gives a page; and that a picture and an unknown extension behave as before. Whether the property grid, which creates this control too, reaches LoadFile for such files still has to be checked, but it needs no change of its own because the signature stays the same.

@@ -9,11 +9,17 @@
 {
     /// <summary>
     /// Shows a preview: an image given (<see cref="LoadImage"/>) or one taken from a file
-    /// (<see cref="LoadFile"/>: the picture itself for image files, else the icon the system gives the file).
+    /// (<see cref="LoadFile"/>: the picture itself for image files, the beginning of the text for text files,
+    /// else the icon the system gives the file).
     /// </summary>
     public class PreviewManager : UserControl
     {
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif", ".tiff" };
+        private static readonly string[] TextExtensions = { ".txt", ".log", ".csv", ".xml", ".json", ".ini", ".md" };
+
+        private const int MaxTextChars = 4096;
+        private const int MinPageSide = 192;
+        private const int PageMargin = 4;
 
         private readonly PictureBox picPreview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
 
@@ -33,8 +39,9 @@
         }
 
         /// <summary>
-        /// Shows the file: an image file as its picture (read into memory, so the file stays free), any
-        /// other file as its icon; a missing or unreadable file clears the pane.
+        /// Shows the file: an image file as its picture (read into memory, so the file stays free), a text
+        /// file as a page with its beginning, any other file as its icon; a missing or unreadable file
+        /// clears the pane.
         /// </summary>
         public void LoadFile(string path)
         {
@@ -43,7 +50,12 @@
             {
                 if (!string.IsNullOrEmpty(path) && File.Exists(path))
                 {
-                    if (ImageExtensions.Contains(Path.GetExtension(path).ToLowerInvariant()))
+                    string extension = Path.GetExtension(path).ToLowerInvariant();
+                    if (TextExtensions.Contains(extension))
+                    {
+                        image = DrawText(path);
+                    }
+                    else if (ImageExtensions.Contains(extension))
                     {
                         using (var stream = new MemoryStream(File.ReadAllBytes(path)))
                         using (var loaded = Image.FromStream(stream))
@@ -66,5 +78,33 @@
             }
             LoadImage(image);
         }
+
+        /// <summary>
+        /// Draws the beginning of the text file on a white page of the pane's present size (never below
+        /// the minimum); lines too long for the page are cut off, not wrapped.
+        /// </summary>
+        private Image DrawText(string path)
+        {
+            var buffer = new char[MaxTextChars];
+            int count;
+            // Shared for writing too: a log may still be held open by its writer.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                count = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+            string text = new string(buffer, 0, count).Replace("\t", "    ");
+
+            var page = new Bitmap(Math.Max(MinPageSide, ClientSize.Width), Math.Max(MinPageSide, ClientSize.Height));
+            var area = new RectangleF(PageMargin, PageMargin, page.Width - 2 * PageMargin, page.Height - 2 * PageMargin);
+            using (Graphics graphics = Graphics.FromImage(page))
+            using (var font = new Font(FontFamily.GenericMonospace, 12f, GraphicsUnit.Pixel))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit))
+            {
+                graphics.Clear(Color.White);
+                graphics.DrawString(text, font, Brushes.Black, area, format);
+            }
+            return page;
+        }
     }
 }
